Pressing back on a sampling point, address or appointment screen relies on the survey and sampling point ids in the current page's parameters. If the page has no parameters at all, the press fails with an exception. If an id is missing or empty, the user is sent to a page that is told to show a list without knowing whose list it is. Back should always land somewhere usable: when an id needed for the normal step is absent, go to the closest higher screen that can do without it. Presses with complete ids must behave as they do now.

The back press picks a branch from the current URL, and three of those branches need to know where in the hierarchy the user is. The sampling point branch reads SurveyId from `_contextProvider.CurrentPageParameters`, while the address and appointment branches read both SurveyId and SamplingPointId. All of them index straight into that object and hand whatever comes out to `GoToUrl`, without asking whether anything was there.

Two different failures follow from this. If `CurrentPageParameters` is null, the indexer is applied to a null reference and the command throws before any navigation takes place. If the object exists but lacks the key, the indexer yields null, the cast to string stays null, and navigation goes ahead with an empty identity. The second case is quieter but hardly better, because the target page is asked to show a list for a survey or sampling point that nobody has named.

Absent parameters are not an exotic idea in this class. The summary on the dialog release helper says that absent page parameters do nothing there, so that step already treats them as a possible state. The upward navigation in the same press does not, which means a press can get safely past the dialog check and then fail one step later.

Take a sampling point URL with null page parameters. Under the present lines, `CurrentPageParameters["SurveyId"]` raises a NullReferenceException and the user stays where they are. Under the new lines the id lookup gives null, `GoToSamplingPointList` sees that it has no survey, and the user arrives at `ScreensUrls.SurveyListPage` with GoToSurveyList set to true. That is the same destination and the same data that a survey screen uses for its ordinary step back.

Now take an address URL whose parameters hold SurveyId "S1" and nothing else. Today the command goes to `ScreensUrls.SamplingPointPage` with SurveyId "S1", a null SamplingPointId and GoToAddressList true. With the new lines it goes to `ScreensUrls.SurveyPage` with SurveyId "S1" and GoToSamplingPointList true, and passes "S1" as the survey argument as well. The user loses one level but keeps the survey, and can choose the sampling point again from there.

The hierarchy itself supplies the fallback, so I prefer climbing to the alternatives. Returning silently when an id is missing would avoid the exception, yet it would leave a back button that appears dead. Showing the exit application dialog would be misleading, since the user is on a known screen and only wants to go up. Each level of the navigation already has a natural parent, and the survey list needs no id whatsoever, so the climb always ends somewhere valid.

To express that, I give each destination its own small method: `GoToSurveyList`, `GoToSamplingPointList` and `GoToAddressList`. Each one either has what it needs and navigates, or delegates to the level above. The address method does not have to work out which id is absent: if either is, it hands over to the sampling point list, which checks the survey id for itself and climbs once more if necessary. The address and appointment branches carry the same body today, so both can call the one method and cannot drift apart on this rule.

The reading of ids moves into `GetPageParameter`, which returns null for a missing object, a missing key, a JSON null and an empty string. I test emptiness on `ToString()` and not through a cast to string, because the sampling point id is currently forwarded as a token without any conversion. A numeric id must therefore still arrive as a number, and a token of some unexpected shape should not begin to throw merely because I looked at it. The survey id is still cast to string, as it is now.

Treating an empty string as missing is a deliberate change in outcome. At present an empty SurveyId on a sampling point screen is passed along to the survey page unchanged; afterwards it leads to the survey list. An empty id cannot plausibly identify a survey, so I count it with the absent ones. I leave whitespace alone, because guessing at malformed ids goes beyond what this needs.

One assumption deserves a check: that the sampling point page really cannot show an address list without a sampling point id. The flag and the data passed to it suggest so, and it is probably the case, but if some survey type deliberately has address screens without sampling points, the fallback would take those users to the survey page instead. I would confirm that with whoever owns the target pages.

For complete parameters nothing should move. The target pages, the keys, their order in the data object and the survey argument are the same in the new methods as in the branches they serve, and the survey screen still goes to the survey list with the same single flag. The opening comment on the file says that ids come from the parameters of the page being shown; that remains true, but it should also mention the climb, since it otherwise describes a fixed single step.

Tests should pin the fallback per screen kind. A sampling point URL with null parameters, with an absent SurveyId and with an empty one should each lead to the survey list. Address and appointment URLs should both go to the survey page when only SamplingPointId is absent, and to the survey list when SurveyId is absent even though a sampling point id is present, since a sampling point without its survey is not enough. One test with a full set of ids for each kind, using a numeric SamplingPointId in at least one of them, guards the ordinary path and the untouched token type.

@@ -5,7 +5,8 @@
  * point, address and appointment screens navigate upwards with flags telling the target page which
  * list to show; any other screen asks whether to leave the application. Survey and sampling point
  * ids for the upward navigation come from the parameters of the page being shown, not from the
- * command parameter.
+ * command parameter. When an id needed for the step is missing there, the step goes further up, to
+ * the closest screen that can be shown without it.
  */
 using System;
 using TordeRia;
@@ -82,44 +83,21 @@
             }
             else if (ScreensUrls.IsSurveyUrl(parameter.CurrentUrl))
             {
-                var data = new JObject { ["GoToSurveyList"] = true };
-
-                _navigationProvider.GoToUrl(ScreensUrls.SurveyListPage, data);
+                GoToSurveyList();
             }
             else if (ScreensUrls.IsSamplingPointUrl(parameter.CurrentUrl))
             {
-                // The survey id is read from the current page's parameters and passed both in the
-                // navigation data and as the separate survey argument of GoToUrl.
-                var surveyId = (string)_contextProvider.CurrentPageParameters["SurveyId"];
-                var data = new JObject { ["SurveyId"] = surveyId, ["GoToSamplingPointList"] = true };
-
-                _navigationProvider.GoToUrl(ScreensUrls.SurveyPage, data, surveyId);
+                GoToSamplingPointList();
             }
             else if (ScreensUrls.IsAddressUrl(parameter.CurrentUrl))
             {
-                var surveyId = (string)_contextProvider.CurrentPageParameters["SurveyId"];
-                var data = new JObject
-                {
-                    ["SurveyId"] = surveyId,
-                    ["SamplingPointId"] = _contextProvider.CurrentPageParameters["SamplingPointId"],
-                    ["GoToAddressList"] = true
-                };
-
-                _navigationProvider.GoToUrl(ScreensUrls.SamplingPointPage, data, surveyId);
+                GoToAddressList();
             }
             else if (ScreensUrls.IsAppointmentUrl(parameter.CurrentUrl))
             {
                 // Appointment screens go back exactly as address screens do: to the sampling point
                 // page with the address list requested.
-                var surveyId = (string)_contextProvider.CurrentPageParameters["SurveyId"];
-                var data = new JObject
-                {
-                    ["SurveyId"] = surveyId,
-                    ["SamplingPointId"] = _contextProvider.CurrentPageParameters["SamplingPointId"],
-                    ["GoToAddressList"] = true
-                };
-
-                _navigationProvider.GoToUrl(ScreensUrls.SamplingPointPage, data, surveyId);
+                GoToAddressList();
             }
             else
             {
@@ -127,6 +105,60 @@
                 // dialog.
                 _dialogPlugin.ShowExitApplicationDialog();
             }
+        }
+
+        private void GoToSurveyList()
+        {
+            var data = new JObject { ["GoToSurveyList"] = true };
+
+            _navigationProvider.GoToUrl(ScreensUrls.SurveyListPage, data);
+        }
+
+        /// <summary>
+        /// Goes to the survey page, or to the survey list when the current page names no survey.
+        /// </summary>
+        private void GoToSamplingPointList()
+        {
+            var surveyId = (string)GetPageParameter("SurveyId");
+            if (surveyId == null)
+            {
+                GoToSurveyList();
+                return;
+            }
+
+            // The survey id is passed both in the navigation data and as the separate survey
+            // argument of GoToUrl.
+            var data = new JObject { ["SurveyId"] = surveyId, ["GoToSamplingPointList"] = true };
+
+            _navigationProvider.GoToUrl(ScreensUrls.SurveyPage, data, surveyId);
+        }
+
+        /// <summary>
+        /// Goes to the sampling point page, or further up when the current page lacks either id.
+        /// </summary>
+        private void GoToAddressList()
+        {
+            var surveyId = (string)GetPageParameter("SurveyId");
+            var samplingPointId = GetPageParameter("SamplingPointId");
+            if (surveyId == null || samplingPointId == null)
+            {
+                GoToSamplingPointList();
+                return;
+            }
+
+            var data = new JObject { ["SurveyId"] = surveyId, ["SamplingPointId"] = samplingPointId, ["GoToAddressList"] = true };
+
+            _navigationProvider.GoToUrl(ScreensUrls.SamplingPointPage, data, surveyId);
+        }
+
+        /// <summary>
+        /// Reads a parameter of the current page. Absent page parameters, a missing key, a JSON null
+        /// and an empty string all give null; any other value is returned unconverted.
+        /// </summary>
+        private JToken GetPageParameter(string name)
+        {
+            var value = _contextProvider.CurrentPageParameters?[name];
+            return string.IsNullOrEmpty(value?.ToString()) ? null : value;
         }
 
         /// <summary>
